The picture for a shared post is lost or swapped in cases where it should not be. A definition with no picture key ends up with an empty picture URL, while one with an empty or malformed value gets the localized store picture. Usable addresses are also rejected: those with a query string, percent escapes in the path, capitals in the scheme or host, or a stray leading space. Posts should always carry the stated picture when its address is usable and the localized one otherwise, with surrounding whitespace never reaching the stored URL.

The picture URL has two separate weaknesses, and both show up as a wrong picture on a post. The first is in the constructor: StreamPictureUrl is assigned only when the definition has stream_picture_cdn_url. The fallback to the localized appstore_picture_link string lives in the setter, so a definition without the key never reaches it and the backing field keeps its initial empty string. An empty value under the key does get the fallback, so two ways of saying "no picture" give different results.

The second weakness is the pattern. Its scheme and host parts accept only lower-case letters, and its path part accepts slashes, word characters, spaces, dots and hyphens. A question mark or a percent sign therefore makes the whole match fail, because the pattern is anchored at both ends. Picture addresses on a CDN often carry a version query, and the setter quietly replaces such an address with the store picture. Nothing signals the swap, so whoever wrote the definition has little to go on.

Take a value with an https scheme, a lower-case host and the path /feed/win.png?v=3. Under the present lines the question mark matches nothing, Matches returns a count of zero, and the property becomes the localized string. With the wider pattern the query group takes ?v=3 and the property holds the full address. The same value without the query matches both before and after, and comes out unchanged.

Whitespace is the odd case. A leading space fails today, since neither the scheme nor the host allows one. A trailing space after win.png passes, because the path part allows spaces, and it is then stored as part of the URL. Trimming before the check settles both: the leading space no longer costs the picture, and the trailing one no longer travels with it. Spaces inside the path remain accepted, since existing definitions may rely on that.

I considered replacing the pattern with the standard Uri class. That would change which values pass: the scheme is optional here, so an address that starts directly with its host is accepted today, and an absolute Uri check would turn it away. Widening the existing pattern is safer, because everything it matches now still matches. I add an optional query group, allow the percent sign in the path, and ignore case with the invariant culture, so that the device language does not affect how letters compare. A fragment or a port still leads to the fallback; neither seems needed for a picture, and I would rather not loosen the check further than the need.

For the missing key I want the constructor to go through the setter as well, by passing null when the key is absent. The alternative is to look up the localized string in the constructor too, but then the fallback rule would live in two places. With the setter handling null, blank and malformed values in one condition, the two separate lookups there also become one. IsMatch is enough once the value is trimmed, because an anchored match on it is the whole value, so there is no need to read the text back out of a match collection.

One consequence needs care. Building a definition without a picture key now asks Locale for a string, which it did not do before. Malformed values already trigger that lookup during construction, so the locale data is probably loaded by then. PublishToFacebookFeed takes a StreamDefinition, and it still has to be checked whether it treats an empty picture URL as a signal to leave the picture out; if it does, that branch will no longer be taken for these definitions.

Tests should pin the fallback for an absent key, an empty value, a value of spaces only and plain text with no dot in it. They should also pin that addresses with a query, a percent escape or a capitalised host come through as written, that surrounding spaces are dropped, and that an address with no scheme still passes. A case with a fragment should confirm that the fallback still applies there. The comments describing the pattern and the absent key have to follow, since both would otherwise be wrong.

@@ -1,7 +1,7 @@
 /*
  * Builds data for a shared post from a JS definition, reading description, caption, link text and
- * picture URL when each is present. A picture URL that fails the URL pattern falls back to the
- * localized appstore_picture_link string. The link starts as a fixed store page;
+ * picture URL when each is present. A picture URL that is absent, blank or fails the URL pattern
+ * falls back to the localized appstore_picture_link string. The link starts as a fixed store page;
  * GenerateStreamLink replaces it with the app link carrying the user's social id and post id.
  */
 using System.Text.RegularExpressions;
@@ -14,9 +14,13 @@
 	private string mPictureUrl = string.Empty;
 
 	/// <summary>
-	/// The pattern matches a whole URL with an optional http or https scheme, a host and a path.
+	/// The pattern matches a whole URL with an optional http or https scheme, a host, a path that
+	/// may hold percent escapes, and an optional query string. Letter case is ignored. A URL with
+	/// a port or a fragment does not match.
 	/// </summary>
-	private Regex mUrlExpression = new Regex("^(https?:\\/\\/)?([\\da-z\\.-]+)\\.([a-z\\.]{2,6})([\\/\\w \\.-]*)\\/?$");
+	private Regex mUrlExpression = new Regex(
+		"^(https?:\\/\\/)?([\\da-z\\.-]+)\\.([a-z\\.]{2,6})([\\/\\w \\.%-]*)\\/?(\\?[^\\s#]*)?$",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 	public StreamDefinition(IJSValue _streamDefinition)
 	{
@@ -43,11 +47,14 @@
 			StreamName = _streamDefinition["stream_link_text"].AsString;
 		}
 
-		// If this key is absent, the setter never runs, so the fallback picture is not applied and
-		// the URL stays empty.
+		// The setter also runs when this key is absent, so that the fallback picture is applied.
 		if (_streamDefinition.HasProperty("stream_picture_cdn_url"))
 		{
 			StreamPictureUrl = _streamDefinition["stream_picture_cdn_url"].AsString;
+		}
+		else
+		{
+			StreamPictureUrl = null;
 		}
 	}
 
@@ -64,25 +71,15 @@
 		}
 		private set
 		{
-			if (string.IsNullOrEmpty(value))
+			// The pattern is anchored at both ends, so a trimmed value either matches whole or not
+			// at all.
+			string pictureUrl = value?.Trim();
+			if (string.IsNullOrEmpty(pictureUrl) || !mUrlExpression.IsMatch(pictureUrl))
 			{
-				string appstorePictureLink = Locale.Instance.GetString("appstore_picture_link");
-				mPictureUrl = appstorePictureLink;
+				pictureUrl = Locale.Instance.GetString("appstore_picture_link");
 			}
-			else
-			{
-				// The pattern is anchored at both ends, so a value either matches whole or not at
-				// all.
-				MatchCollection urlMatches = mUrlExpression.Matches(value);
-				if (urlMatches.Count == 0 || string.IsNullOrEmpty(urlMatches[0].Value))
-				{
-					mPictureUrl = Locale.Instance.GetString("appstore_picture_link");
-				}
-				else
-				{
-					mPictureUrl = urlMatches[0].Value;
-				}
-			}
+
+			mPictureUrl = pictureUrl;
 		}
 	}
 
